The client manager page says a synchronization is needed as soon as any company is toggled, even when the user toggles a company back and the choice ends up as it was when the page opened. The order list then runs a full synchronization for nothing. The "choose all" switch also stops matching the list once companies are picked one by one. The page should ask for a synchronization only when the chosen companies really differ from the ones stored when it opened, or on a first configuration. The "choose all" switch should always show whether every company is chosen.

Today the page keeps three page-wide facts about the selection: SynchronizeAll, NeedMakeSynchronization and the computed AllowProceedToServiceOrders. They are refreshed in two separate places. LoadClientsDataAsync sets SynchronizeAll from the items, with the Any() guard, and raises AllowProceedToServiceOrders. SaveChosenCompaniesAsync, which runs after every single toggle and after the toggle-all command, sets NeedMakeSynchronization to true with no condition and raises AllowProceedToServiceOrders again. The comment above that assignment already admits the weakness: "Set after any save, even when the toggle only restores the earlier choice."

The cost shows when the user proceeds. The proceed command builds the order list's navigation model with RunSynchronizationProcess = NeedMakeSynchronization. So a user who opens the page, ticks a company out of curiosity and unticks it again still gets a synchronization, although the stored sync ids are exactly what they were. The documentation on NeedMakeSynchronization even promises something else: "True once the chosen companies differ from what was last synchronized". The code does not keep that promise, so I want to make the property mean what its summary says.

SynchronizeAll has a smaller problem of the same kind. It is computed only on load, and afterwards only the toggle-all command flips it. Take three companies A, B and C, with A and B stored as chosen. The load gives SynchronizeAll = false. If the user then ticks C by hand, all three are chosen, but SynchronizeAll stays false. A tap on "choose all" then flips it to true and writes true to every item, so nothing changes on screen and the user has to tap a second time to clear them. The switch no longer reflects the list it controls.

The natural fix is one method that derives all three page-wide facts from _allClients, called from both the load and the save. The existing comments point that way: the Any()/All() reasoning and the "raised by hand" note for AllowProceedToServiceOrders apply the same way after a save as after a load. I will move that logic into a private RefreshSelectionState. It recomputes SynchronizeAll with the same empty-list guard, sets NeedMakeSynchronization to FirstTimeConfiguration or "the chosen ids changed", and raises AllowProceedToServiceOrders. The old unconditional true and the separate raise in SaveChosenCompaniesAsync go away. The separate SynchronizeAll assignment and raise in LoadClientsDataAsync are replaced by the same call after ApplySearch.

The harder question is what "changed" should be measured against. Every toggle saves at once through UpdateSyncCompaniesIdsAsync. So the stored sync ids are not a stable baseline: after the first toggle they already hold the new choice. LoadClientsDataCommand can reload the page, and a reload reads those rewritten ids. If I took the baseline on every load, a reload after a toggle would report "no change" although nothing has been synchronized yet. So the baseline has to be the choice as it stood on the first successful load of this visit, and later loads must keep it. A null-coalescing assignment in LoadClientsDataAsync, after the flags are set from syncCompanyIds, does exactly that. InitializeAsync resets the field to null before its load, so that a new visit compares against what is stored then.

I considered storing the baseline as ids. But the type of ClientCompanyId does not appear in any declaration I would touch; it only flows through var, Select and Contains. Declaring a field of that type would mean guessing it. Storing the chosen ClientInfoDataModel instances is type-safe and costs nothing: the comparison reads only ClientCompanyId from them, never their SynchronizeCompany flag. That matters, because on the first load those instances are the same objects as in _allClients, and their flags change with every toggle. After a reload they are old objects, but their ids are still the ids that were chosen at the start. I will say this in the field's summary so that nobody later "fixes" the comparison to read the flags.

The comparison itself is a set comparison. SaveChosenCompaniesAsync already takes Distinct over the chosen ids, so repeated ids are clearly possible and must not count twice. I take the distinct chosen ids now and the distinct initial ids. They are equal as sets when the counts match and nothing in the current set is missing from the initial one. Order plays no part, which suits the data: the current company is inserted at index 0 on every load, so order carries no meaning here.

Running the A, B, C example through the new code, for a visit that is not a first configuration: the baseline is A and B. Ticking C gives the chosen set A, B, C. It differs, so NeedMakeSynchronization is true, and SynchronizeAll becomes true because all three items are chosen. Unticking C gives A and B again, so NeedMakeSynchronization returns to false and SynchronizeAll to false. Proceeding now tells the order list not to synchronize. Under the present code the same two taps leave NeedMakeSynchronization true and SynchronizeAll false throughout.

A second example covers "choose all" after picking by hand. Once A, B and C are all ticked one at a time, SynchronizeAll is now true, so a tap on "choose all" flips it to false and clears every company. Today the same tap writes true to all three and changes nothing. This is a behaviour change the user will notice, and it is the point of the change. The command's own comment about the page-wide flag stays true as written, because the command still toggles from SynchronizeAll. For an empty list the command flips SynchronizeAll to true, and the refresh after the save puts it back to false. That is more honest than the current code, where the flag stays true.

First configuration keeps its guarantee. InitializeAsync still seeds NeedMakeSynchronization from FirstTimeConfiguration, and the refresh ORs FirstTimeConfiguration in, so no sequence of toggles can clear it on that path. That matters, because the first login has never synchronized anything.

A few edge cases need care. If the first load throws before the baseline is set, _allClients stays the empty initial list and the baseline stays null. The toggle-all command can still run and reach the save. For that case HasChosenCompaniesChanged returns true, which matches today's behaviour of always requesting a synchronization after a save. A company that was chosen at the start and vanishes from the server on a reload stays in the baseline, so the sets differ and a synchronization is requested. That seems right, because the next save drops its id from the stored sync list. Sync ids that matched no loaded company on the first load are outside the baseline, the same as they are outside _allClients today.

Some comments become false and must be mended with the code. The summary at the top of the file says a toggle "records that a synchronization is needed". The proceed command says NeedMakeSynchronization is true "after any toggle made on this page". The property summary describes the old intent loosely. The save's inline comments describe the unconditional assignment. All of them are rewritten to say that the flag follows a real difference from the starting choice.

Nothing a caller relies on changes shape. The login view model navigates here with the first-configuration navigation model, and the sync service order view model navigates here without data. Both still go through InitializeAsync unchanged. All public properties and commands keep their names and types, and the stored id lists are written by the same service calls with the same contents.

A test should pin down several things. Toggling a company and toggling it back leaves NeedMakeSynchronization false when FirstTimeConfiguration is false, and true when it is true. Choosing the last unchosen company by hand sets SynchronizeAll, and the next "choose all" tap clears every item. A reload after a toggle keeps NeedMakeSynchronization true, because the baseline survives the reload. Duplicate ids in the loaded list do not make an unchanged choice look changed.

@@ -4,8 +4,9 @@
  * them filtered by a name search. _allClients holds the full list and is the source of every save,
  * while ClientInfoDataModels is only the filtered copy the page binds to, rebuilt by ApplySearch.
  * Toggling one company or all of them flips the in-memory flags, saves them through the clients
- * service, rewrites the employee's sync and available company id lists, and records that a
- * synchronization is needed. Proceeding configures synchronization for the employee and opens the
+ * service, rewrites the employee's sync and available company id lists, and records whether a
+ * synchronization is needed, that is, whether the chosen companies differ from the ones chosen when
+ * the page opened. Proceeding configures synchronization for the employee and opens the
  * order list, telling it whether to run that synchronization.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// before the first load finishes; it is replaced as a whole on each load.
         /// </summary>
         private List<ClientInfoDataModel> _allClients = new List<ClientInfoDataModel>();
+        /// <summary>
+        /// The companies chosen on the first successful load of this visit, that is, the stored
+        /// choice before any toggle on this page. Null until that load. Later loads keep it, because
+        /// each toggle has already rewritten the stored ids by then. Only ClientCompanyId is read
+        /// from these models; their SynchronizeCompany flags change with the toggles.
+        /// </summary>
+        private List<ClientInfoDataModel> _initiallyChosenClients;
         private ObservableCollection<ClientInfoDataModel> _clientInfoDataModels;
         private string _searchCompanyName;
         private bool _firstTimeConfiguration;
@@ -126,8 +134,9 @@
         }
 
         /// <summary>
-        /// True once the chosen companies differ from what was last synchronized (always on the
-        /// first configuration).
+        /// True while the chosen companies differ from the ones chosen when the page opened, and
+        /// always on the first configuration. Choosing a company and clearing it again sets it back
+        /// to false.
         /// </summary>
         public bool NeedMakeSynchronization
         {
@@ -170,8 +179,9 @@
                 // Awaited before the navigation starts, so the configuration is finished before
                 // the order list view model is created.
                 await DependencyResolver.Resolve<IUserService>().ConfigureSynchronizationAsync(App.CurrentEmployeeId);
-                // NeedMakeSynchronization is true on a first configuration and after any toggle
-                // made on this page; otherwise the order list is told not to synchronize.
+                // NeedMakeSynchronization is true on a first configuration and whenever the chosen
+                // companies differ from the ones chosen when the page opened; otherwise the order
+                // list is told not to synchronize.
                 var navigationModel = new OrdersListViewNavigationModel { RunSynchronizationProcess = NeedMakeSynchronization };
                 await NavigationService.NavigateWithoutHistoryAsync<OrdersListViewModel>(navigationModel);
             });
@@ -227,6 +237,8 @@
             // On a first configuration a synchronization is needed even if the user toggles
             // nothing.
             NeedMakeSynchronization = FirstTimeConfiguration;
+            // A new visit compares against what is stored now, not against an earlier visit.
+            _initiallyChosenClients = null;
             await base.InitializeAsync(navigationData);
             await ExecuteAsync(LoadClientsDataAsync);
         }
@@ -249,14 +261,12 @@
                 client.SynchronizeCompany = syncCompanyIds.Contains(client.ClientCompanyId);
             }
 
-            // The Any() check is needed because All() returns true on an empty list; an empty load
-            // therefore leaves SynchronizeAll false.
-            SynchronizeAll = _allClients.Any() && _allClients.All(item => item.SynchronizeCompany);
+            // Only the first successful load records the starting choice: by a reload, every toggle
+            // has already rewritten the stored ids, so they no longer show what was synchronized.
+            _initiallyChosenClients ??= _allClients.Where(item => item.SynchronizeCompany).ToList();
             // Rebuilds the shown list with the current search text, so a reload keeps the filter.
             ApplySearch();
-            // AllowProceedToServiceOrders is computed, so it is raised by hand after the flags
-            // change.
-            OnPropertyChanged(nameof(AllowProceedToServiceOrders));
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -287,11 +297,43 @@
             await userService.UpdateSyncCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId, chosenIds);
             // The available list holds every loaded id, chosen or not.
             await userService.UpdateAvailableCompaniesIdsAsync(App.CurrentCompanyId, App.CurrentEmployeeId, _allClients.Select(item => item.ClientCompanyId).Distinct().ToList());
-            // Set after any save, even when the toggle only restores the earlier choice.
-            NeedMakeSynchronization = true;
-            // The proceed button may switch state when the last chosen company is cleared or the
-            // first one is chosen.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the page-wide flags in line with the companies' flags after a load or a save.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // The Any() check is needed because All() returns true on an empty list; an empty list
+            // therefore leaves SynchronizeAll false. Recomputing it here also sets it once the last
+            // company is chosen by hand, and clears it when one is cleared after choosing all.
+            SynchronizeAll = _allClients.Any() && _allClients.All(item => item.SynchronizeCompany);
+            // A first configuration always needs a synchronization, even if nothing is toggled.
+            NeedMakeSynchronization = FirstTimeConfiguration || HasChosenCompaniesChanged();
+            // AllowProceedToServiceOrders is computed, so it is raised by hand after the flags
+            // change; the proceed button may switch state when the last chosen company is cleared
+            // or the first one is chosen.
             OnPropertyChanged(nameof(AllowProceedToServiceOrders));
+        }
+
+        /// <summary>
+        /// Compares the chosen company ids with the ones chosen when the page first loaded, as
+        /// sets: order and repeated ids do not count.
+        /// </summary>
+        private bool HasChosenCompaniesChanged()
+        {
+            // Without a starting choice nothing can be compared, so a synchronization is assumed.
+            if (_initiallyChosenClients == null)
+            {
+                return true;
+            }
+
+            var chosenIds = _allClients.Where(item => item.SynchronizeCompany).Select(item => item.ClientCompanyId).Distinct().ToList();
+            // Only the ids are read from the starting models; their flags follow the toggles.
+            var initialIds = _initiallyChosenClients.Select(item => item.ClientCompanyId).Distinct().ToList();
+            // Equal counts of distinct ids with nothing missing on one side mean equal sets.
+            return chosenIds.Count != initialIds.Count || chosenIds.Except(initialIds).Any();
         }
     }
 }
